Gale Throw is a stacking card, but in this ability a second or third copy adds nothing: a block still grabs exactly one loose piece, the one nearest the cursor. Holding more copies should feel stronger. Each extra copy should let the same block grab one more loose map piece near the cursor, up to a small cap. The whole bunch follows the cursor, shows a tether to each piece, and is thrown together with the same cursor-driven velocity. A single copy must behave exactly as it does today. The network messages must stay the same, so mixed sessions keep working.

Today `OnBlock` uses the card count only as a gate. It checks `ElementRegistry.Copies(player, "Gale Throw") == 0` and returns early, and nothing after that reads the count again. `Find` returns one `Rigidbody2D`: the nearest dynamic body under the map root whose collider lies within `GrabRadius` (1.2) of the cursor and that has no `Player` in its parents. `AirHold` is written around that one body. It has one `rig`, one `path`, one `offset` and one `LineRenderer`, and every part of its `Update` and `Throw` assumes a single piece. Stacking the card therefore changes nothing about the throw, which is the gap I want to close.

The rule I am settling on is one piece per copy, capped by a new `MaxHeld` of 3. A player with two copies grabs two pieces, and five copies still grab three. Without the cap, a player stacking the card could lift half of the map's loose pieces. The host would then steer every one of them in `SimulateHolds`, and the owner would send one hold target per piece every 0.04 s.

Which pieces count matters, because one copy must not change at all. The first piece keeps exactly today's rule: overlap within `GrabRadius`, the same filter, ordered by distance from `rig.position` to the cursor. If nothing qualifies, nothing is grabbed, just as `Find` returning null ends the block today. Extra pieces come from a wider circle, `ClusterRadius` of 2.5. A 1.2-unit circle rarely holds more than one loose piece, so extra copies would seldom do anything with it. The extras pass the same filter, skip the first piece, and are ordered nearest first. I am not making the wide circle the rule for the first piece. That would let a single-copy player grab from twice the distance, which is a balance change nobody asked for.

I am splitting the query into a small `Candidates` helper. `Find` now takes a count and returns a list. `OverlapCircleAll` returns colliders, not bodies, so a piece built from two colliders would come back twice. Today that does not matter because `FirstOrDefault` takes only one. With `Take(count - 1)` it would waste a slot, or grab the same body twice, so the helper adds `Distinct()` before ordering. With one copy the list holds exactly the body the old `Find` returned, and `Take(0)` adds nothing.

`AirHold` becomes a list of grabs. Each grab has its own rigidbody, resolved path, offset and tether. `Begin` takes the list, reads the cursor once, and builds one entry per body. The offset cap needs care. Today the single offset is capped at 0.6, so a body grabbed at (1.2, 0) from the cursor is held at (0.6, 0). If every extra piece were capped the same way, they would all be pulled to within 0.6 of the cursor and crash into each other. So the first piece keeps the 0.6 cap, and the extras are capped at `ClusterRadius`. An extra at (2, 1) from the cursor has magnitude about 2.24 and keeps that offset. One at (3, 0) becomes (2.5, 0). The bunch keeps roughly the shape it had when grabbed.

The tethers cannot all live on the player's object. A GameObject carries only one renderer, so a second `AddComponent<LineRenderer>` there would fail. Each tether therefore goes on its own child object named "AirTether", parented to the hold's transform. All tethers share one material created in `Begin`. Line renderers default to world-space positions, so parenting does not move the endpoints, and each tether still runs from its piece's position to `player.transform.position` as today. On `OnDestroy` the hold destroys each tether object and then the shared material once. That replaces the old pair of `Destroy(tether.material)` and `Destroy(tether)`. If the player object itself goes away, the children go with it anyway.

Losing a piece needs a new rule. Today `rig == null` ends the hold at once without any message, because a destroyed body has nothing left to release. With several pieces, ending everything because one piece broke would feel wrong. So a null piece is removed from the list together with its tether, and the hold goes on with the rest. The hold ends silently only when the list is empty, which for one copy is the same as today. On the host, a destroyed body's entry in `holdTargets` is already dropped by the `kv.Key == null` check in `SimulateHolds`, so nothing lingers.

A dead caster keeps today's meaning, now applied per piece. A new `Release` sends `RPC_Throw` with zero velocity for every piece that still exists, then the hold is destroyed. As before, the point is that no machine keeps steering a piece toward its last target. I check death before pruning lost pieces. That matches the old order, where a still-present body was released and a missing one was skipped.

Sending targets becomes a loop over the grabs. Each piece gets `cursor + offset` on the same 0.04 s schedule through the unchanged `RPC_Hold(path, x, y)`. The throw sends the unchanged `RPC_Throw(path, vx, vy)` per piece. No RPC signature changes, and `holdTargets` on the host is already keyed per body. So the host side, including `ShouldSimulate`, `SimulateHolds` and `ClearAll`, needs no change. Clients running the old behaviour still understand every message. The cost is bandwidth: three pieces mean about 75 hold messages per second instead of 25, and I am updating the comment to say the rate is per held piece. The cap keeps that bounded.

The throw velocity is still computed once from the cursor history, and the same vector goes to every piece. For example, if the cursor moves 1.2 units over 0.1 s at Air power 1, the velocity is 1.2 / 0.1 × 1.6 = 19.2 units/s, clamped to 90. Under the old code one body gets 19.2. Under the new code with two copies, both pieces get 19.2 in the same direction and keep their spread. With a single history sample the velocity stays zero, and every piece is dropped in place. I am updating that comment, which still speaks of "the body".

Snipe tracking now runs per piece. `SnipeWatch.Track` attaches to the body, and each watch ends at the first enemy it reaches, so each piece can score at most once. A three-piece throw that sends two pieces 28+ units into enemies would show two banners and report two snipes. I accept that as the natural reading of "each piece is its own throw". The alternative is to track only the first piece, which would make the extras unable to snipe and feel broken. The velocity threshold of 8 is unchanged, and all pieces share one velocity, so they are either all watched or none are.

`OnBlock` now stores the copy count, checks it against zero alongside the existing one-hold-per-player check, and asks `Find` for `Mathf.Min(copies, MaxHeld)` bodies. I am assuming `Copies` returns an int, which the `== 0` comparison suggests, but that still has to be checked. `AirHold.Begin` is probably only called from here, though `internal` makes the class visible to the whole assembly, not just this file. `Ensure` and `ClearAll` keep their signatures, so the card setup and the hit-clearing code keep compiling and behaving the same.

A test should pin down several things. With one copy, the grabbed body, its capped offset and its throw velocity must match the old behaviour. With two copies and two loose pieces inside 2.5 units, both move and both get the same velocity. With five copies, at most three pieces are grabbed. A compound piece with two colliders is grabbed once, not twice. If only extras lie between 1.2 and 2.5 and nothing within 1.2, nothing is grabbed. Destroying one held piece mid-hold leaves the others held. A death mid-hold sends a zero-velocity release for each surviving piece.

I am also updating the header comment to describe the extra pieces, and the `AirHold` comment so it speaks of pieces rather than one piece. The comments about the hold target, the history window and the send rate otherwise stay accurate.

@@ -9,15 +9,19 @@
 namespace TordeMex.Elements
 {
     // Block near a loose map object under the cursor to grab it and pull it to
-    // where the cursor is for a short time. When the hold ends, the object flies
-    // along the cursor's recent path. The throw is a synced velocity applied to
-    // the object's real rigidbody, so throws connect (and snipe) for real.
+    // where the cursor is for a short time. Each extra Gale Throw copy grabs one
+    // more loose piece near the cursor (up to MaxHeld), and the bunch moves
+    // together. When the hold ends, the objects fly along the cursor's recent
+    // path. The throw is a synced velocity applied to each object's real
+    // rigidbody, so throws connect (and snipe) for real.
     public class AirThrower : MonoBehaviour
     {
         public const float HoldSeconds = 1.0f;
         public const float GrabRadius = 1.2f;
         public const float ThrowMultiplier = 1.6f;
         public const float MaxThrowSpeed = 90f;
+        public const float ClusterRadius = 2.5f;
+        public const int MaxHeld = 3;
 
         private Player player;
         private Block block;
@@ -62,39 +66,58 @@
             }
 
             // Needs at least one Gale Throw copy, and allows only one hold at a time per player.
-            if (ElementRegistry.Copies(player, "Gale Throw") == 0 || GetComponent<AirHold>() != null)
-            {
-                return;
-            }
-
-            Rigidbody2D target = Find(Aim.CursorPoint(player));
-            if (target == null)
+            int copies = ElementRegistry.Copies(player, "Gale Throw");
+            if (copies == 0 || GetComponent<AirHold>() != null)
+            {
+                return;
+            }
+
+            // One piece per copy, at most MaxHeld: 2 copies grab the nearest piece and one more.
+            List<Rigidbody2D> targets = Find(Aim.CursorPoint(player), Mathf.Min(copies, MaxHeld));
+            if (targets.Count == 0)
             {
                 return;
             }
 
             // Hold length scales with Air power, e.g. power 1.5 gives 1.5 seconds.
-            gameObject.AddComponent<AirHold>().Begin(player, target, HoldSeconds * ElementRegistry.Power(player, Element.Air));
+            gameObject.AddComponent<AirHold>().Begin(player, targets, HoldSeconds * ElementRegistry.Power(player, Element.Air));
         }
 
         // Nearest dynamic rigidbody under the map root near the cursor that does
-        // not belong to a player.
-        private static Rigidbody2D Find(Vector2 point)
-        {
+        // not belong to a player, then up to count - 1 more such bodies within
+        // ClusterRadius of the cursor, nearest first.
+        private static List<Rigidbody2D> Find(Vector2 point, int count)
+        {
+            var found = new List<Rigidbody2D>();
             Transform root = MapPieces.MapRoot();
             if (root == null)
             {
-                return null;
-            }
-
-            // Only dynamic bodies under the map root within 1.2 units qualify, so static pieces
-            // and player bodies are never grabbed. Returns null when none qualify.
-            return Physics2D.OverlapCircleAll(point, GrabRadius)
+                return found;
+            }
+
+            // The first piece must lie within 1.2 units; with none there the list stays empty
+            // and nothing is grabbed, however many copies there are.
+            Rigidbody2D primary = Candidates(point, GrabRadius, root).FirstOrDefault();
+            if (primary == null)
+            {
+                return found;
+            }
+
+            found.Add(primary);
+            found.AddRange(Candidates(point, ClusterRadius, root).Where(r => r != primary).Take(count - 1));
+            return found;
+        }
+
+        // Only dynamic bodies under the map root within the radius qualify, so static pieces
+        // and player bodies are never grabbed. A body with several colliders counts once.
+        private static IEnumerable<Rigidbody2D> Candidates(Vector2 point, float radius, Transform root)
+        {
+            return Physics2D.OverlapCircleAll(point, radius)
                 .Select(c => c.attachedRigidbody)
                 .Where(r => r != null && r.bodyType == RigidbodyType2D.Dynamic && r.transform.IsChildOf(root)
                     && r.GetComponentInParent<Player>() == null)
-                .OrderBy(r => Vector2.Distance(r.position, point))
-                .FirstOrDefault();
+                .Distinct()
+                .OrderBy(r => Vector2.Distance(r.position, point));
         }
 
         // Who simulates this rigidbody: networked physics objects are driven by the
@@ -188,62 +211,102 @@
         }
     }
 
-    // One Air hold. The piece follows the cursor's CURRENT position (+ the grab
-    // offset) via a networked target sent every few frames. When the hold ends
-    // the velocity is whatever the cursor did over the last moments, scaled.
+    // One Air hold over one or more pieces. Each piece follows the cursor's
+    // CURRENT position (+ its own grab offset) via a networked target sent every
+    // few frames. When the hold ends every piece still held gets the same
+    // velocity: whatever the cursor did over the last moments, scaled.
     internal class AirHold : MonoBehaviour
     {
+        private class Grab
+        {
+            public Rigidbody2D rig;
+            public string path;
+            public Vector2 offset;
+            public LineRenderer tether;
+        }
+
         private Player player;
-        private Rigidbody2D rig;
-        private string path;
-        private Vector2 offset;
+        private readonly List<Grab> grabs = new List<Grab>();
         private float endsAt;
         private float nextSend;
-        private LineRenderer tether;
-
-        public void Begin(Player p, Rigidbody2D target, float seconds)
+        private Material tetherMaterial;
+
+        public void Begin(Player p, List<Rigidbody2D> targets, float seconds)
         {
             player = p;
-            rig = target;
-            path = MapPieces.PathOf(target.transform);
-            // The grab offset keeps the body from snapping its centre onto the cursor. It is
-            // capped at 0.6 units, so (1.2, 0) becomes (0.6, 0).
-            offset = target.position - Aim.CursorPoint(p);
-            // Cap the grab distance.
-            if (offset.magnitude > 0.6f)
-            {
-                offset = offset.normalized * 0.6f;
+            Vector2 cursor = Aim.CursorPoint(p);
+            // One material shared by every tether of this hold.
+            tetherMaterial = new Material(Shader.Find("Sprites/Default"));
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Rigidbody2D target = targets[i];
+                // The grab offset keeps a body from snapping its centre onto the cursor. The
+                // first piece's offset is capped at 0.6 units, so (1.2, 0) becomes (0.6, 0);
+                // extra pieces keep up to ClusterRadius, so the bunch keeps its spread.
+                Vector2 offset = target.position - cursor;
+                float cap = i == 0 ? 0.6f : AirThrower.ClusterRadius;
+                if (offset.magnitude > cap)
+                {
+                    offset = offset.normalized * cap;
+                }
+
+                grabs.Add(new Grab
+                {
+                    rig = target,
+                    path = MapPieces.PathOf(target.transform),
+                    offset = offset,
+                    tether = MakeTether(),
+                });
             }
 
             endsAt = Time.time + seconds;
-
-            // A tether from the caster to the held piece.
-            tether = gameObject.AddComponent<LineRenderer>();
-            tether.material = new Material(Shader.Find("Sprites/Default"));
+        }
+
+        // A tether from the caster to one held piece. Each sits on its own child object,
+        // since a GameObject carries only one renderer.
+        private LineRenderer MakeTether()
+        {
+            var go = new GameObject("AirTether");
+            go.transform.SetParent(transform, false);
+            LineRenderer tether = go.AddComponent<LineRenderer>();
+            tether.material = tetherMaterial;
             tether.positionCount = 2;
             tether.sortingOrder = 100;
             tether.startColor = new Color(0.85f, 0.95f, 1f, 0.8f);
             tether.endColor = new Color(0.85f, 0.95f, 1f, 0.1f);
             tether.startWidth = 0.12f;
             tether.endWidth = 0.04f;
+            return tether;
         }
 
         private void Update()
         {
-            // A lost body or a dead caster ends the hold without a throw. A body still there is
-            // let go where it is, so no machine keeps steering it to the last target.
-            if (rig == null || player.data.dead)
-            {
-                if (rig != null)
-                {
-                    NetworkingManager.RPC(typeof(AirThrower), nameof(AirThrower.RPC_Throw), path, 0f, 0f);
-                }
+            // A dead caster ends the hold without a throw. Pieces still there are let go where
+            // they are, so no machine keeps steering them to their last targets.
+            if (player.data.dead)
+            {
+                Release();
                 Destroy(this);
                 return;
             }
 
+            // A lost piece just drops out of the hold; losing every piece ends it.
+            for (int i = grabs.Count - 1; i >= 0; i--)
+            {
+                if (grabs[i].rig == null)
+                {
+                    DestroyTether(grabs[i]);
+                    grabs.RemoveAt(i);
+                }
+            }
+            if (grabs.Count == 0)
+            {
+                Destroy(this);
+                return;
+            }
+
             Vector2 cursor = Aim.CursorPoint(player);
-            Vector2 target = cursor + offset;
 
             // Keeps about the last 0.12 s of cursor positions; the oldest one starts the throw's
             // velocity window.
@@ -253,14 +316,21 @@
                 history.Dequeue();
             }
 
-            tether.SetPosition(0, rig.position);
-            tether.SetPosition(1, player.transform.position);
+            foreach (Grab g in grabs)
+            {
+                g.tether.SetPosition(0, g.rig.position);
+                g.tether.SetPosition(1, player.transform.position);
+            }
 
             if (Time.time >= nextSend)
             {
-                // Targets go out at most every 0.04 s, about 25 per second.
+                // Targets go out at most every 0.04 s, about 25 per second per held piece.
                 nextSend = Time.time + 0.04f;
-                NetworkingManager.RPC(typeof(AirThrower), nameof(AirThrower.RPC_Hold), path, target.x, target.y);
+                foreach (Grab g in grabs)
+                {
+                    Vector2 target = cursor + g.offset;
+                    NetworkingManager.RPC(typeof(AirThrower), nameof(AirThrower.RPC_Hold), g.path, target.x, target.y);
+                }
             }
 
             if (Time.time >= endsAt)
@@ -278,18 +348,21 @@
                 // The 0.02 s floor stops a tiny time span from producing a huge speed.
                 float span = Mathf.Max(0.02f, Time.time - first.Key);
                 // Example: the cursor moves 1.2 units in 0.1 s at power 1, giving 12 × 1.6 = 19.2
-                // units/s. With one sample or fewer the velocity stays zero, and the body is
-                // dropped in place.
+                // units/s for every piece. With one sample or fewer the velocity stays zero, and
+                // the pieces are dropped in place.
                 velocity = (cursor - first.Value) / span * AirThrower.ThrowMultiplier * ElementRegistry.Power(player, Element.Air);
                 velocity = Vector2.ClampMagnitude(velocity, AirThrower.MaxThrowSpeed);
             }
 
-            NetworkingManager.RPC(typeof(AirThrower), nameof(AirThrower.RPC_Throw), path, velocity.x, velocity.y);
-
-            // Fast throws are watched for a long-range hit.
-            if (velocity.magnitude > 8f)
-            {
-                SnipeWatch.Track(player, rig);
+            foreach (Grab g in grabs)
+            {
+                NetworkingManager.RPC(typeof(AirThrower), nameof(AirThrower.RPC_Throw), g.path, velocity.x, velocity.y);
+
+                // Fast throws are watched for a long-range hit, each piece on its own.
+                if (velocity.magnitude > 8f)
+                {
+                    SnipeWatch.Track(player, g.rig);
+                }
             }
 
             Destroy(this);
@@ -297,10 +370,36 @@
 
         private void OnDestroy()
         {
-            if (tether != null)
-            {
-                Destroy(tether.material);
-                Destroy(tether);
+            foreach (Grab g in grabs)
+            {
+                DestroyTether(g);
+            }
+            grabs.Clear();
+
+            if (tetherMaterial != null)
+            {
+                Destroy(tetherMaterial);
+            }
+        }
+
+        // Lets every piece still there go where it is, with no throw velocity.
+        private void Release()
+        {
+            foreach (Grab g in grabs)
+            {
+                if (g.rig != null)
+                {
+                    NetworkingManager.RPC(typeof(AirThrower), nameof(AirThrower.RPC_Throw), g.path, 0f, 0f);
+                }
+            }
+        }
+
+        private static void DestroyTether(Grab g)
+        {
+            if (g.tether != null)
+            {
+                Destroy(g.tether.gameObject);
+                g.tether = null;
             }
         }
 
